Schema type strings that carry a length or precision are only half supported. "TIMESTAMP(6) WITH TIME ZONE" and the interval forms yield a CLR type but no way to read a value, and they report a truncated type name. "NUMBER(10,2)" or "VARCHAR2(20)" is treated as an unknown type. The same type facts also sit in two separate lists, one row per spelling, which can drift apart. A schema string with arguments or uneven spacing should resolve to the same complete mapping as its plain name, with each type family described once. Lookups by plain name must give what they give today.

The type knowledge in this class lives in two places. The main table has one row per Oracle name, each row repeating a CLR type and an accessor. Beside it sits a three-entry prefix list for schema strings that embed a precision: "INTERVAL YEAR(", "INTERVAL DAY(" and "TIMESTAMP(". FindMappingForShemaType tries those prefixes first and hands everything else to FindMapping unchanged.

The prefix entries are incomplete. They set SqlType and ClrType and leave Accessor unset, so anyone who takes such a mapping and tries to read a column with it has nothing to call. The SqlType they return is the prefix itself, open parenthesis included, which is not an Oracle type name. The schema code reads only ClrType from the result, which is why this does no harm there, but a mapping that looks whole and is not makes a poor return value.

The prefix also hides a real distinction. "TIMESTAMP(6)", "TIMESTAMP(6) WITH TIME ZONE" and "TIMESTAMP(6) WITH LOCAL TIME ZONE" all hit the same entry, because the match stops at the parenthesis. All three are DateTime, so the CLR type is right, but they need three different Oracle getters. Simply giving the "TIMESTAMP(" entry an accessor would therefore be wrong for two of the three forms.

The other gap is everything the list does not mention. Take "NUMBER(10,2)". It starts with none of the three prefixes, so it goes to FindMapping as it stands. The dictionary holds "NUMBER" and not the longer string, so the result is the generic object mapping. The same happens to "VARCHAR2(20)" and "RAW(16)". Data dictionary views probably report most of those names without arguments, so this may be rare in practice, but the method claims to take schema type strings and these are ordinary ones.

I could grow the prefix list, adding "NUMBER(", "VARCHAR2(" and so on. That doubles the table by hand and still cannot tell the timestamp variants apart without looking past the parenthesis. The better observation is that the table already contains the right entries: "TIMESTAMP WITH TIME ZONE", "INTERVAL DAY TO SECOND" and the rest are there in full, with accessors. What separates a schema string from its entry is only the parenthesised part, so I take that part off and use the one dictionary.

NormalizeTypeName does this in a single pass over the characters. An opening parenthesis starts an argument section that is skipped up to the closing one and counts as a space. Runs of whitespace collapse to one space, and leading or trailing whitespace disappears. A regular expression would be shorter, but the rule for an unclosed parenthesis and the spacing rule are easier to see in a loop.

With that, "TIMESTAMP(6) WITH LOCAL TIME ZONE" changes as follows. Today it returns SqlType "TIMESTAMP(", ClrType DateTime and a null Accessor. Under the new code it reduces to "TIMESTAMP WITH LOCAL TIME ZONE" and returns that name, DateTime again, and _timestampLTZReader. "INTERVAL DAY(2) TO SECOND(6)" has two argument sections; both go, leaving "INTERVAL DAY TO SECOND", TimeSpan and _intervalDSReader. "NUMBER(10,2)" becomes "NUMBER" and moves from object to decimal with _decimalReader.

I deliberately do not interpret the arguments. It is tempting to turn "NUMBER(5,0)" into an integer type, but plain NUMBER and all its relatives surface as decimal, and a schema that promised something narrower than the reader delivers would be worse than the present state. The length and precision are discarded, not carried on the mapping.

FindMapping itself stays an exact lookup. The command code passes it column type names from the data reader, and the schema code also uses it on a second path, after testing for "REF CURSOR". Neither path needs the reduction as far as I can tell, and leaving it alone means its results cannot shift. Only its comment changes, to point names with a length or precision at the schema method.

Since the dictionary becomes the only source, I also want it to say each thing once. Nine names map to decimal through _decimalReader and six to string through _stringReader, each on its own row with the pair repeated. A small Register helper takes the CLR type, the accessor and all the names that share them. Every name still gets its own DbDataMap with its own spelling in SqlType, so a lookup of "Single" still reports "Single". The comments above the decimal, string and binary readers spell out name lists too, and those would be another copy to maintain, so they now refer to the registrations or describe the group.

Duplicate protection has to survive the move. ToDictionary throws ArgumentException on a repeated key, which becomes TypeInitializationException because it happens in the static constructor. Dictionary.Add throws the same exception in the same place, with the same ignore-case comparer, so a careless addition still fails on first use. "LongRaw" and "Long Raw" remain separate keys, because normalising collapses whitespace to one space but never removes it between words.

A few odd inputs deserve a decision. A null argument throws NullReferenceException today from the StartsWith call, and it still does, now from reading the string's length. An unclosed "TIMESTAMP(6" matches the prefix today and gives DateTime; skipping to the end of the string leaves "TIMESTAMP", so that holds. A string such as "TIMESTAMP(6) SOMETHING" also matches today and would now be unknown, hence object. I know of no Oracle type of that shape, and an honest unknown beats a guess from the first word.

Spacing is the other visible difference. "TIMESTAMP (6)" with a space before the parenthesis misses the prefix at present and falls through to object; it now resolves to "TIMESTAMP". Extra blanks around or inside a name stop mattering on the schema path as well. The Linq import loses its last two uses, ToDictionary and FirstOrDefault, and gives way to System.Text for the StringBuilder.

Tests should pin the plain names first: each of the 37 names through FindMapping, checking SqlType and ClrType, since regrouping a table by hand is exactly where one could get lost. Then the schema method needs the three timestamp forms with a precision, checking that each returns the same accessor as its plain name, both interval forms, and "NUMBER(10,2)", "VARCHAR2(20 CHAR)" and "RAW(16)". An unknown name with arguments should still come back as object, and a lower-case "timestamp(3)" should resolve like the upper-case one. None of this needs a database, because the mapping can be compared without running its accessor.

@@ -1,9 +1,10 @@
 /*
  * Maps Oracle column type names to a CLR type and an accessor delegate that reads one column of an
  * OracleDataReader, returning DBNull.Value for SQL NULL. The static constructor builds the typed
- * readers once. It registers them in a case-insensitive dictionary keyed by type name, and it
- * builds a short prefix list for schema type strings that carry precision in parentheses.
- * FindMappingForShemaType checks those prefixes first and otherwise defers to FindMapping.
+ * readers once and fills a case-insensitive dictionary keyed by type name, in which the names
+ * that share a reader are registered together. FindMappingForShemaType also accepts schema type
+ * strings that carry a length or precision in parentheses: it reduces them to the plain name and
+ * defers to FindMapping.
  * FindMapping does the exact lookup and falls back to a generic object mapping for names it does
  * not know. Many type names share one accessor, so most integer and NUMBER aliases all come back
  * as decimal.
@@ -11,7 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
+using System.Text;
 using Oracle.ManagedDataAccess.Client;
 using Oracle.ManagedDataAccess.Types;
 using GrapeCity.Data.DataSource.Common.Abstraction;
@@ -23,14 +24,9 @@
         /// <summary>
         /// Keyed by SqlType with an invariant ignore-case comparer, so "varchar2" and "VARCHAR2"
         /// resolve to the same entry; filled once in the static constructor and only read
-        /// afterwards.
+        /// afterwards. The keys are plain names, without length or precision.
         /// </summary>
         static Dictionary<string, DbDataMap<OracleDataReader>> _mappings;
-        /// <summary>
-        /// Prefix entries that FindMappingForShemaType checks in list order before the exact
-        /// dictionary lookup; they set SqlType and ClrType only.
-        /// </summary>
-        static List<DbDataMap<OracleDataReader>> _schemaFuzzyMatchList;
 
         /// <summary>
         /// Shared return value for SQL NULL, assigned DBNull.Value at the start of the static
@@ -75,7 +71,7 @@
             };
 
             // The three timestamp readers each use their Oracle-specific getter and unwrap Value,
-            // matching the DateTime ClrType given for them in the table.
+            // matching the DateTime type they are registered with.
             _timestampReader = (r, i) =>
             {
                 var x = r.GetOracleTimeStamp(i);
@@ -106,7 +102,7 @@
                 return x.Value;
             };
 
-            // Used for RAW and both LONG RAW spellings; a zero-length value is reported as DBNull,
+            // Used for the binary types that are not LOBs; a zero-length value is reported as DBNull,
             // so an empty RAW yields DBNull instead of an empty byte array.
             _binaryReader = (r, i) =>
             {
@@ -115,7 +111,7 @@
                 return x.Value;
             };
 
-            // Both interval readers unwrap Value, whose types match the ClrType entries: long for
+            // Both interval readers unwrap Value, whose types match the registered ones: long for
             // year-to-month and TimeSpan for day-to-second.
             _intervalYMReader = (r, i) =>
             {
@@ -144,8 +140,8 @@
                 return r.GetChar(i).ToString();
             };
 
-            // Serves NUMBER, DECIMAL, INTEGER, FLOAT, the INT16/INT32/INT64 names, Single and
-            // UNSIGNED INTEGER, so all of them surface as decimal whatever their width.
+            // Serves NUMBER and every name registered together with it below, so all of them
+            // surface as decimal whatever their width.
             _decimalReader = (r, i) =>
             {
                 var x = r.GetOracleDecimal(i);
@@ -156,7 +152,7 @@
                 return OracleDecimal.SetPrecision(x, 28).Value;
             };
 
-            // Shared by CHAR, NCHAR, VARCHAR2, NVARCHAR2, LONG and ROWID; it reads through
+            // Shared by ROWID and the character types that are not LOBs; it reads through
             // GetOracleString and unwraps Value, so a NULL becomes DBNull.
             _stringReader = (r, i) =>
             {
@@ -170,85 +166,108 @@
             _floatReader = (reader, index) => (reader.IsDBNull(index)) ? _null : reader.GetFloat(index);
             _doubleReader = (reader, index) => (reader.IsDBNull(index)) ? _null : reader.GetDouble(index);
 
-            // ToDictionary throws ArgumentException on a duplicate key under the ignore-case
+            // Register throws ArgumentException on a duplicate key under the ignore-case
             // comparer, and inside a static constructor that surfaces as
             // TypeInitializationException on first use of the class. Any new name must therefore
             // differ from every existing one by more than letter case. "LongRaw" and "Long Raw"
-            // both stay because the space makes them distinct keys.
-            _mappings = new List<DbDataMap<OracleDataReader>>()
-            {
-
-                new DbDataMap<OracleDataReader>{ SqlType = "BFILE", ClrType = typeof(byte[]), Accessor =_bFileReader},         //  1
-                new DbDataMap<OracleDataReader>{ SqlType = "BLOB",  ClrType = typeof(byte[]), Accessor =_blobDataReader},         //  2           
-                new DbDataMap<OracleDataReader>{ SqlType = "CHAR",  ClrType = typeof(string), Accessor =_stringReader},            //  3
-                new DbDataMap<OracleDataReader>{ SqlType = "CLOB",  ClrType = typeof(string), Accessor =_clobReader},                      //  4
-                new DbDataMap<OracleDataReader>{ SqlType = "DATE",  ClrType = typeof(DateTime), Accessor =_dateReader},             //  5
-                new DbDataMap<OracleDataReader>{ SqlType = "FLOAT", ClrType = typeof(decimal), Accessor =_decimalReader},       //  6
-                new DbDataMap<OracleDataReader>{ SqlType = "INTEGER",ClrType = typeof(decimal), Accessor =_decimalReader},       //  7
-                new DbDataMap<OracleDataReader>{ SqlType = "DECIMAL", ClrType = typeof(decimal), Accessor =_decimalReader},      //  8
-                new DbDataMap<OracleDataReader>{ SqlType = "IntervalYM", ClrType = typeof(long), Accessor =_intervalYMReader},   //  9
-                new DbDataMap<OracleDataReader>{ SqlType = "IntervalDS", ClrType = typeof(TimeSpan), Accessor =_intervalDSReader},//  10
-                new DbDataMap<OracleDataReader>{ SqlType = "LONG",  ClrType = typeof(string), Accessor =_stringReader},            //  11
-                new DbDataMap<OracleDataReader>{ SqlType = "LongRaw",  ClrType = typeof(byte[]), Accessor = _binaryReader},       //  12
-                new DbDataMap<OracleDataReader>{ SqlType = "NCHAR",  ClrType = typeof(string), Accessor =_stringReader},            //  13
-                new DbDataMap<OracleDataReader>{ SqlType = "NCLOB",  ClrType = typeof(string), Accessor =_clobReader},                      //  14
-                new DbDataMap<OracleDataReader>{ SqlType = "NUMBER",  ClrType = typeof(decimal), Accessor =_decimalReader},       //  15
-                new DbDataMap<OracleDataReader>{ SqlType = "INT16",  ClrType = typeof(decimal), Accessor =_decimalReader},        //  16
-                new DbDataMap<OracleDataReader>{ SqlType = "INT32",  ClrType = typeof(decimal), Accessor =_decimalReader},        //  17
-                new DbDataMap<OracleDataReader>{ SqlType = "INT64",  ClrType = typeof(decimal), Accessor =_decimalReader},        //  18
-                new DbDataMap<OracleDataReader>{ SqlType = "DOUBLE",  ClrType = typeof(double), Accessor =_doubleReader},       //  19
-                new DbDataMap<OracleDataReader>{ SqlType = "Single",  ClrType = typeof(decimal), Accessor =_decimalReader},       //  20
-                new DbDataMap<OracleDataReader>{ SqlType = "NVARCHAR2",  ClrType = typeof(string), Accessor =_stringReader},            //  21
-                new DbDataMap<OracleDataReader>{ SqlType = "RAW",  ClrType = typeof(byte[]), Accessor = _binaryReader},       //  22
-                new DbDataMap<OracleDataReader>{ SqlType = "ROWID",  ClrType = typeof(string), Accessor =_stringReader},            //  23
-                new DbDataMap<OracleDataReader>{ SqlType = "TIMESTAMP",  ClrType = typeof(DateTime), Accessor =_timestampReader},  //  24
-                new DbDataMap<OracleDataReader>{ SqlType = "TimeStampLTZ",  ClrType = typeof(DateTime), Accessor =_timestampLTZReader},  //  25
-                new DbDataMap<OracleDataReader>{ SqlType = "TimeStampTZ",  ClrType = typeof(DateTime), Accessor =_timestampTZReader},  //  26
-                new DbDataMap<OracleDataReader>{ SqlType = "UNSIGNED INTEGER",  ClrType = typeof(decimal), Accessor =_decimalReader},  //  27
-                new DbDataMap<OracleDataReader>{ SqlType = "VARCHAR2",  ClrType = typeof(string), Accessor =_stringReader},            //  28
-
-                new DbDataMap<OracleDataReader>{ SqlType = "BINARYFLOAT",  ClrType = typeof(float), Accessor =_floatReader},               //  60
-                new DbDataMap<OracleDataReader>{ SqlType = "BINARYDOUBLE",  ClrType = typeof(double), Accessor =_doubleReader},            //  61
-                new DbDataMap<OracleDataReader>{ SqlType = "Long Raw",  ClrType = typeof(byte[]), Accessor = _binaryReader},                     //  62
-                new DbDataMap<OracleDataReader>{ SqlType = "BINARY_FLOAT",  ClrType = typeof(float), Accessor =_floatReader},               //  63
-                new DbDataMap<OracleDataReader>{ SqlType = "BINARY_DOUBLE",  ClrType = typeof(double), Accessor =_doubleReader},            //  64
-                new DbDataMap<OracleDataReader>{ SqlType = "INTERVAL YEAR TO MONTH",  ClrType = typeof(long), Accessor =_intervalYMReader},  //  65
-                new DbDataMap<OracleDataReader>{ SqlType = "INTERVAL DAY TO SECOND",  ClrType = typeof(TimeSpan), Accessor =_intervalDSReader},//  66
-                new DbDataMap<OracleDataReader>{ SqlType = "TIMESTAMP WITH TIME ZONE",  ClrType = typeof(DateTime), Accessor =_timestampTZReader},  //  67
-                new DbDataMap<OracleDataReader>{ SqlType = "TIMESTAMP WITH LOCAL TIME ZONE",  ClrType = typeof(DateTime), Accessor =_timestampLTZReader},  //  68
-            }.ToDictionary(m => m.SqlType, StringComparer.InvariantCultureIgnoreCase);
-
-            // Schema strings such as "TIMESTAMP(6) WITH TIME ZONE" or "INTERVAL DAY(2) TO
-            // SECOND(6)" embed precision, so they would miss the exact-match dictionary; these
-            // prefixes catch them.
-            _schemaFuzzyMatchList = new List<DbDataMap<OracleDataReader>>()
-            {
-                new DbDataMap<OracleDataReader>{ SqlType = "INTERVAL YEAR(", ClrType = typeof(long)},                  
-                new DbDataMap<OracleDataReader>{ SqlType = "INTERVAL DAY(", ClrType = typeof(TimeSpan)},      
-                new DbDataMap<OracleDataReader>{ SqlType = "TIMESTAMP(", ClrType = typeof(DateTime)}, 
-            };
-        }
-
-
-        /// <summary>
-        /// Takes a type name as reported by schema metadata; a null argument throws from the
-        /// StartsWith call.
+            // both stay because the space makes them distinct keys. Names are written without
+            // length or precision, which NormalizeTypeName takes off schema strings.
+            _mappings = new Dictionary<string, DbDataMap<OracleDataReader>>(StringComparer.InvariantCultureIgnoreCase);
+
+            // Character data
+            Register(typeof(string), _stringReader, "CHAR", "NCHAR", "VARCHAR2", "NVARCHAR2", "LONG", "ROWID");
+            Register(typeof(string), _clobReader, "CLOB", "NCLOB");
+
+            // Binary data
+            Register(typeof(byte[]), _binaryReader, "RAW", "LongRaw", "Long Raw");
+            Register(typeof(byte[]), _blobDataReader, "BLOB");
+            Register(typeof(byte[]), _bFileReader, "BFILE");
+
+            // Numbers
+            Register(typeof(decimal), _decimalReader,
+                "NUMBER", "DECIMAL", "INTEGER", "UNSIGNED INTEGER", "FLOAT", "Single", "INT16", "INT32", "INT64");
+            Register(typeof(float), _floatReader, "BINARYFLOAT", "BINARY_FLOAT");
+            Register(typeof(double), _doubleReader, "DOUBLE", "BINARYDOUBLE", "BINARY_DOUBLE");
+
+            // Dates, timestamps and intervals
+            Register(typeof(DateTime), _dateReader, "DATE");
+            Register(typeof(DateTime), _timestampReader, "TIMESTAMP");
+            Register(typeof(DateTime), _timestampLTZReader, "TimeStampLTZ", "TIMESTAMP WITH LOCAL TIME ZONE");
+            Register(typeof(DateTime), _timestampTZReader, "TimeStampTZ", "TIMESTAMP WITH TIME ZONE");
+            Register(typeof(long), _intervalYMReader, "IntervalYM", "INTERVAL YEAR TO MONTH");
+            Register(typeof(TimeSpan), _intervalDSReader, "IntervalDS", "INTERVAL DAY TO SECOND");
+        }
+
+
+        /// <summary>
+        /// Adds one entry per name; each keeps its own spelling as SqlType and shares the CLR type
+        /// and the accessor with the others.
+        /// </summary>
+        static void Register(Type clrType, DataAccessor<OracleDataReader> accessor, params string[] sqlTypes)
+        {
+            foreach (var sqlType in sqlTypes)
+            {
+                _mappings.Add(sqlType, new DbDataMap<OracleDataReader> { SqlType = sqlType, ClrType = clrType, Accessor = accessor });
+            }
+        }
+
+
+        /// <summary>
+        /// Takes a type name as reported by schema metadata, with or without a length or precision,
+        /// and returns the mapping of the plain name; a null argument throws
+        /// NullReferenceException from NormalizeTypeName.
         /// </summary>
         internal static DbDataMap<OracleDataReader> FindMappingForShemaType(string sqlDataType)
         {
-            // Example: "TIMESTAMP(6) WITH LOCAL TIME ZONE" starts with "TIMESTAMP(" and returns
-            // the DateTime prefix entry. Plain "TIMESTAMP" has no parenthesis, so it passes every
-            // prefix and is resolved by FindMapping. The first matching prefix in list order wins.
-            var fuzzyMatchSql = _schemaFuzzyMatchList.FirstOrDefault(m => sqlDataType.StartsWith(m.SqlType, StringComparison.InvariantCultureIgnoreCase));
-            if (fuzzyMatchSql != null)
-                return fuzzyMatchSql;
-
-            return FindMapping(sqlDataType);
-        }
-
-
-        /// <summary>
-        /// Exact, case-insensitive lookup; a null name throws ArgumentNullException from
+            // Example: "TIMESTAMP(6) WITH LOCAL TIME ZONE" is looked up as "TIMESTAMP WITH LOCAL
+            // TIME ZONE" and "NUMBER(10,2)" as "NUMBER", so both come back with their accessor.
+            return FindMapping(NormalizeTypeName(sqlDataType));
+        }
+
+
+        /// <summary>
+        /// Drops every parenthesised section and reduces each run of whitespace to one space, so
+        /// "INTERVAL DAY(2) TO SECOND(6)" becomes "INTERVAL DAY TO SECOND". Letter case is kept.
+        /// </summary>
+        static string NormalizeTypeName(string sqlDataType)
+        {
+            var name = new StringBuilder(sqlDataType.Length);
+            var inArguments = false;
+            var pendingSpace = false;
+
+            foreach (var c in sqlDataType)
+            {
+                if (inArguments)
+                {
+                    // Without a closing parenthesis the rest of the string is skipped.
+                    if (c == ')') inArguments = false;
+                }
+                else if (c == '(')
+                {
+                    // The section counts as a space, so the words around it never run together.
+                    inArguments = true;
+                    pendingSpace = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                }
+                else
+                {
+                    // Written only ahead of a further word, which trims both ends of the name.
+                    if (pendingSpace && name.Length > 0) name.Append(' ');
+                    pendingSpace = false;
+                    name.Append(c);
+                }
+            }
+
+            return name.ToString();
+        }
+
+
+        /// <summary>
+        /// Exact, case-insensitive lookup of a plain name; one that carries a length or precision
+        /// belongs in FindMappingForShemaType. A null name throws ArgumentNullException from
         /// TryGetValue.
         /// </summary>
         public static DbDataMap<OracleDataReader> FindMapping(string sqlDataType)
